The tests check that an unknown bearer token is refused only for identity and create. List, open, save, delete and responses are never tried with a token the server did not issue. So a client call that ignored the 401, or a refused save or delete that still changed the form, would go unnoticed. Cover every form call, and confirm that a refused call leaves the form untouched.

Today the refused path appears only twice. The identity test swaps App.Token for "unknown" and expects MeAsync to give null. Create_list_and_open does the same swap and expects CreateAsync to throw HttpRequestException. Each does the swap by hand with a try/finally that puts the real token back. ListAsync, GetAsync, SaveAsync, DeleteAsync and ResponsesAsync never meet the 401 at all. The server's api filter answers 401 for that token on all of them. The client probably goes through the same App.Http path for each, but nothing here pins that down. A call that read the 401 body as an empty list, or gave back a default FormDoc, would pass every current test.

Writing the swap-and-restore block five more times would be noisy, and it would be easy to get one restore wrong. A wrong restore leaves App.Token broken for every later test that shares the fixture. So I want one small private helper. It takes the call as a Func<Task>, swaps in "unknown", asserts HttpRequestException, and restores the token in finally, just as the existing blocks do. I leave the two existing refusal checks as they stand. MeAsync is deliberately different, since it must give null rather than throw. The CreateAsync block already reads clearly, so I don't touch it.

The new test creates its own form, "Guarded", with the real token, because forms persist across tests in the shared server. It then runs each of the five calls through the helper against that form's id. The save passes a field list and published set to true, so a save that slipped through would show in several places at once. Checking only for the throw is not enough for the writes. After the refusals the test reads the form back with the real token. The title must still be "Guarded" and published still false, and the form must still be in ListAsync. List membership is checked with Contains on the id, as the delete test does with DoesNotContain. Forms that other tests add stay in the shared server, so equality on the whole list would be fragile.

Take the refused SaveAsync(doc.id, "Taken", "", fields, true). Under the present tests nothing calls it with a bad token, so nothing can fail, whatever the client does. With the new test it must throw, and the later GetAsync must still give ("Guarded", false) for title and published rather than ("Taken", true). Likewise, a refused DeleteAsync must throw, and the id must still turn up in the list afterwards.

The lambdas such as () => _api.ListAsync() return Task of a result, which converts to Func<Task>, so the helper needs no generic overload. The helper is static because it touches only App.Token and Assert. The file header already describes refused calls as tested by swapping App.Token and restoring it in finally. That stays true, so no comment needs mending.

@@ -14,6 +14,16 @@
 public sealed class ClientJobsTests(StubServer stub) : IClassFixture<StubServer>
 {
     private readonly ApiClient _api = new();
+
+    // Runs one call with a token the server never issued, expects the 401 to surface as
+    // HttpRequestException, and restores the real token so later tests stay signed in.
+    private static async Task RefusedAsync(Func<Task> call)
+    {
+        var token = App.Token;
+        App.Token = "unknown";
+        try { await Assert.ThrowsAsync<HttpRequestException>(call); }
+        finally { App.Token = token; }
+    }
 
     [Fact]
     public async Task Identity_gives_the_account_and_null_for_an_unknown_token()
@@ -98,6 +108,22 @@
     }
 
     [Fact]
+    public async Task Every_form_call_is_refused_for_an_unknown_token_and_changes_nothing()
+    {
+        var doc = await _api.CreateAsync("Guarded");
+        var fields = new List<FieldDto> { new("g", "short_text", "Name", false, []) };
+        await RefusedAsync(() => _api.ListAsync());
+        await RefusedAsync(() => _api.GetAsync(doc.id));
+        await RefusedAsync(() => _api.SaveAsync(doc.id, "Taken", "", fields, true));
+        await RefusedAsync(() => _api.DeleteAsync(doc.id));
+        await RefusedAsync(() => _api.ResponsesAsync(doc.id));
+        // With the real token back, the refused save and delete must have left the form as it was.
+        var got = await _api.GetAsync(doc.id);
+        Assert.Equal(("Guarded", false), (got.title, got.published));
+        Assert.Contains(await _api.ListAsync(), f => f.id == doc.id);
+    }
+
+    [Fact]
     public async Task Check_for_updates_gives_the_manifest()
         => Assert.Equal(new UpdateManifest(StubServer.Version, StubServer.Notes), await _api.CheckUpdateAsync());
 }
